The bonfire scenery registers its log-touched handler on a family's logs every time that family is checked. Calling ActivateItemsForFamily for a family that is already unlocked, or calling it several times, stacks the same handler on the same logs. Teardown then removes only one copy. The handler also stays attached after a log's fence has been shown, and after a family is found locked. Each untouched log should carry at most one handler. It should stop listening once its fence is up or its family is hidden, so repeated activation is safe and teardown leaves nothing behind.

In CheckFamilyScenario, an unlocked family's untouched logs are reactivated, their fences are hidden, and each log gets `familyLogs[i].LogTouched+=LogTouched`. Nothing checks whether that handler is already attached. Start runs CheckFamilyScenario once for each of the four families. ActivateItemsForFamily runs it again whenever it is called. GameController keeps a reference to this component, so it probably calls ActivateItemsForFamily when a family member unlocks, and possibly more than once. Every such call on an unlocked family adds another copy of the delegate to every untouched log in that family.

Take one example. Family 2 is unlocked at load, and one of its logs is untouched. Start attaches one handler. Two later calls to ActivateItemsForFamily(2) raise that to three. When the log is touched, LogTouched runs three times and turns the same fence on three times. When the scene tears down, OnDestroy runs `familyLogs[i].LogTouched-=LogTouched` once per log, which removes one copy. Two delegates still point at a destroyed controller. If a log outlives this component, the next raise of its event calls into a dead MonoBehaviour.

Two other paths leave handlers attached. The locked branch of CheckFamilyScenario hides a family's logs and fences but never detaches anything, so a log registered while its family was unlocked keeps listening after it is hidden. LogTouched shows the fence and returns while staying subscribed, so a log that raises its event again repeats the whole mateNumber switch and IndexOf lookup for no reason.

My plan is to make registration idempotent and to release the handler whenever it no longer serves a purpose. In the untouched branch I will detach the handler before attaching it. Removing a delegate that is not in the invocation list is a no-op in C#, so this `-=` then `+=` pair leaves exactly one handler whether the log had zero or one before. In the locked branch I will detach the handler next to hiding the log and fence. In LogTouched itself I will detach the handler as the first statement. That covers both the event path and the direct calls from Start and CheckFamilyScenario for logs already touched. The touched branch then needs no separate `-=`, because it always goes through LogTouched.

I considered keeping a per-family flag so that ActivateItemsForFamily skips families it has already handled. That would change what the method does. It re-reads Controller state, so it can pick up logs that became touched or a family that was relocked since the last call, and a flag would stop that. The remove-then-add pair keeps every re-evaluation intact and only fixes the bookkeeping. I also considered tracking subscriptions in a collection, but the language's delegate removal already gives the idempotence needed.

Unsubscribing inside the handler is safe while the event is being raised. Multicast delegates are immutable, so the invocation already in progress finishes over its original list. Putting the `-=` before the owner check also means the player branch is covered. Player logs are subscribed only once in Start, but after the change a touched player log stops listening too. The one documented failure stays as it is: a mateNumber outside 1 to 4 still leaves targetLogs null, and Array.IndexOf still throws. The handler has already been released by then, which does no harm. OnDestroy needs no change, because with at most one copy per log its single `-=` now fully cleans up.

The header comment says an untouched log gets a handler and its fence stays hidden until the event fires. That is still true, but it should also say the handler is registered once and dropped after it fires or when the family is locked. I will extend it, and the summaries on LogTouched and ActivateItemsForFamily, so the contract is written down. Callers see no change in results: fences, logs and bonfires end up in the same active states as today.

A test should unlock a family and call ActivateItemsForFamily on it several times. It should then raise LogTouched on an untouched log and check that the handler runs once, and that a second raise does not reach the controller. A second test should relock a family after activation, call ActivateItemsForFamily again, and check that its logs no longer reach the handler. A third should destroy the controller after repeated activation and check that raising the event calls nothing.

@@ -2,9 +2,10 @@
  * Sets up bonfire scenery when the scene starts: the player's logs and fences, plus four family
  * sets whose bonfire, logs and fences appear only once Controller reports that family member
  * unlocked. A log already marked as touched is hidden and its fence is shown at once. An untouched
- * log gets a LogTouched handler, and its fence stays hidden until that event fires. Logs and
- * fences are paired by array index, so each fence array must match its log array in length and
- * order.
+ * log gets a LogTouched handler, and its fence stays hidden until that event fires. The handler
+ * is registered at most once per log, however often a family is checked. It is released once the
+ * event fires or when the log's family is found locked. Logs and fences are paired by array index,
+ * so each fence array must match its log array in length and order.
  */
 using UnityEngine;
 using Random=UnityEngine.Random;
@@ -71,6 +72,8 @@
 					LogTouched(familyLogs[i]);
 				}else{
 					familyLogs[i].gameObject.SetActive(true);
+					//Drop any earlier registration so repeated checks never stack handlers
+					familyLogs[i].LogTouched-=LogTouched;
 					familyLogs[i].LogTouched+=LogTouched;
 					familyFences[i].SetActive(false);
 				}
@@ -79,6 +82,8 @@
 		}else{
 			for(int i=0;i<familyLogs.Length;i++)
 			{
+				//A hidden log of a locked family must not keep calling back
+				familyLogs[i].LogTouched-=LogTouched;
 				familyLogs[i].gameObject.SetActive(false);
 				familyFences[i].SetActive(false);
 			}
@@ -90,9 +95,12 @@
 	/// Finds the fence from the log's position in its owning array, and for non-player logs
 	/// mateNumber picks the clan arrays. For example, mateNumber 3 with the log at index 2 of
 	/// clan3Logs shows clan3Fences[2]. A mateNumber outside 1 to 4 leaves targetLogs null, and
-	/// Array.IndexOf then throws.
+	/// Array.IndexOf then throws. The handler is released from the log first, so a log that
+	/// raises its event again does not reach this method.
 	/// </summary>
 	void LogTouched(Log log){
+		//A log's fence only needs to be shown once, so stop listening to it
+		log.LogTouched-=LogTouched;
 		if(log.owner==Constants.LogOwner.kOwnerPlayer){
 			int index=System.Array.IndexOf(playerLogs,log);
 			playerFences[index].SetActive(true);
@@ -128,7 +136,8 @@
 	}
 	
 	/// <summary>
-	/// Family numbers outside 1 to 4 are ignored.
+	/// Family numbers outside 1 to 4 are ignored. Calling it again for the same family does not
+	/// register its logs' handlers a second time.
 	/// </summary>
 	public void ActivateItemsForFamily(int familyNum){
 		//Activate items for  a family
